When translating the combined units payload fails, in either direction, the CommunicationTranslatorException message gives only the type of the whole payload. That payload carries three collections: units, unit groups and unit types. Whoever reads the message cannot tell which of them was at fault without digging through inner exceptions.

Extend the message so that it also names the collection being translated when the failure happened, using the property name on the side being read. The existing start of the message, the exception type, the inner exception and all successful results should stay as they are.

Both methods translate three collections inside one try block and end in one catch that builds its text from a single typeof. BusinessToService reports the NhUnitsReadWriteType name and ServiceToBusiness the UnitsReadType name, whichever of the three calls threw. The information is lost because each result is built in one object initializer: by the time the catch runs, nothing records how far the initializer got. The original exception is passed along as the inner one, but it need not say which list it came from.

The clearest case is the one the comment in BusinessToService already describes. Suppose Units holds two entries, UnitGroups is null and UnitTypes is empty. ToArray on the null list throws an ArgumentNullException, whose parameter is the one Enumerable.ToArray declares, not our property. Today the outer message is "Cannot translate " followed by the payload type name, and it would be identical had Units or UnitTypes been null. With the change the same input gives that same text followed by ", failed at UnitGroups", which points straight at the list to look at.

The other direction benefits too, although a null array is no failure there. Take a reply with a valid Unit array, UnitGroup null and a UnitType array holding an element the service cannot translate. Units translate, the null UnitGroup becomes an empty list, and the third call throws. Today the message names only UnitsReadType; afterwards it ends in ", failed at UnitType". I use the names of the side being read, so this direction says UnitType and not UnitTypes. That matches the payload type named just before it in the message, and nameof keeps the text tied to the real properties if they are ever renamed.

I considered wrapping each translation in its own try, or in a helper taking a delegate, which throws an exception naming the collection. That would either put a further CommunicationTranslatorException between the outer one and the real cause, or need extra care to avoid wrapping twice. Anyone who inspects InnerException today would then find something different. A local string that is moved forward before each collection is plainer: one catch per method remains, and the inner exception is still the one originally thrown. The cost is that the initializers can no longer do the work themselves, so each collection goes into a local first and the initializer only assigns the finished values.

The order of work stays the same: units, then groups, then types, stopping at the first failure. The local has to be declared before the try so that the catch can read it, and it starts out with the first collection's name. One consequence is that a null payload object, if it ever reaches these methods, is reported as failing at Units or Unit, because that is the first property read. The inner NullReferenceException still separates that from a bad element, and I don't think it deserves a branch of its own. Only the first failing collection is named, since nothing after it is attempted.

What callers can notice is the longer message. I append to it and leave the beginning alone, so code or log filters that look for the existing prefix keep matching. Code that compares the entire text would not, though that is probably rare; a quick search for the phrase is still worth doing. The comment at the top of the file, which says failures are rethrown as this exception, should mention the collection name, and so should the one about null lists in BusinessToService.

Tests should use a stub translator service that throws for one chosen array type, and check for each of the three collections in both directions that the message ends with the right property name and that InnerException is the very exception the stub threw. A null UnitGroups going to the service side should name UnitGroups, while a null UnitGroup coming back should still give an empty list and no exception. One successful round in each direction should confirm that every translated collection lands in its own property, since crossing two of them is the likeliest slip when moving values through locals.

@@ -3,7 +3,8 @@
  * business lists and service arrays. Each list is turned into an array and passed to the
  * translator service, which picks the per-element translation by array type. The two directions
  * treat missing collections differently, so callers need to know which side may hold nulls.
- * Failures are rethrown as CommunicationTranslatorException.
+ * Failures are rethrown as CommunicationTranslatorException, whose message names the payload type
+ * and the collection that was being translated.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20160713
 {
@@ -19,46 +20,66 @@
   {
     protected override UnitsReadType BusinessToService(IEntityTranslatorService service, NhUnitsReadWriteType value)
     {
+      // Moved forward before each collection, so that the catch block can name the failing one.
+      string part = nameof(value.Units);
       try
       {
         // Units, UnitGroups and UnitTypes must not be null here, because Enumerable.ToArray throws
-        // on a null source. That exception is then wrapped as a translation error.
+        // on a null source. That exception is then wrapped as a translation error that names the
+        // collection.
+        var units = service.Translate<UnitType[]>(value.Units.ToArray());
+
+        part = nameof(value.UnitGroups);
+        var unitGroups = service.Translate<UnitGroupType[]>(value.UnitGroups.ToArray());
+
+        part = nameof(value.UnitTypes);
+        var unitTypes = service.Translate<UnitTypeType[]>(value.UnitTypes.ToArray());
+
         return new UnitsReadType
         {
-          Unit = service.Translate<UnitType[]>(value.Units.ToArray()),
-          UnitGroup = service.Translate<UnitGroupType[]>(value.UnitGroups.ToArray()),
-          UnitType = service.Translate<UnitTypeType[]>(value.UnitTypes.ToArray()),
+          Unit = units,
+          UnitGroup = unitGroups,
+          UnitType = unitTypes,
         };
       }
       catch (Exception e)
       {
-        throw new CommunicationTranslatorException($"Cannot translate {typeof(NhUnitsReadWriteType)}", e);
+        throw new CommunicationTranslatorException($"Cannot translate {typeof(NhUnitsReadWriteType)}, failed at {part}", e);
       }
     }
 
     protected override NhUnitsReadWriteType ServiceToBusiness(IEntityTranslatorService service, UnitsReadType value)
     {
+      string part = nameof(value.Unit);
       try
       {
         // A null array on the service side becomes an empty list. A reply with UnitGroup null
         // therefore gives UnitGroups with Count 0, so callers can enumerate all three lists
         // without a null check.
+        var units = value.Unit != null
+          ? service.Translate<NhUnit[]>(value.Unit).ToList()
+          : new System.Collections.Generic.List<NhUnit>();
+
+        part = nameof(value.UnitGroup);
+        var unitGroups = value.UnitGroup != null
+          ? service.Translate<NhUnitGroup[]>(value.UnitGroup).ToList()
+          : new System.Collections.Generic.List<NhUnitGroup>();
+
+        part = nameof(value.UnitType);
+        var unitTypes = value.UnitType != null
+          ? service.Translate<NhUnitType[]>(value.UnitType).ToList()
+          : new System.Collections.Generic.List<NhUnitType>();
+
         return new NhUnitsReadWriteType
         {
-          Units = value.Unit != null
-            ? service.Translate<NhUnit[]>(value.Unit).ToList()
-            : new System.Collections.Generic.List<NhUnit>(),
-          UnitGroups = value.UnitGroup != null
-            ? service.Translate<NhUnitGroup[]>(value.UnitGroup).ToList()
-            : new System.Collections.Generic.List<NhUnitGroup>(),
-          UnitTypes = value.UnitType != null
-            ? service.Translate<NhUnitType[]>(value.UnitType).ToList()
-            : new System.Collections.Generic.List<NhUnitType>(),
+          Units = units,
+          UnitGroups = unitGroups,
+          UnitTypes = unitTypes,
         };
       }
       catch (Exception e)
       {
-        throw new CommunicationTranslatorException($"Cannot translate {typeof(UnitsReadType)}", e);
+        throw new CommunicationTranslatorException($"Cannot translate {typeof(UnitsReadType)}, failed at {part}", e);
       }
     }
   }
